A recorded log's state only ever gains flags, so one that was slow or in alarm earlier keeps saying so after its counters change. Callers need a way to bring the state back in line with the current counters without losing unrelated flags. Existing update behaviour should stay as it is.

UpdateRecordState only ORs flags into recordState, as its own comment admits, so a flag that was once right survives after the numbers behind it change. The slow flag shows this best, since it depends on VideoFPS being above 0 and no higher than 2, and that rate moves whenever frames are counted or the time range grows. The only remedy today is to set RecordState, which replaces the whole value and throws away anything that did not come from the counters.

I want a separate public method that clears just the flags UpdateRecordState can set and then calls it. Making UpdateRecordState itself clear first would be shorter, but the file management code calls it and then compares RecordState with Empty, so a changed result there could alter which logs it acts on. A separate method leaves that path alone and lets each caller choose. The set of derived flags goes into a constant beside the method; being a const, it adds no instance field, which matters because the record has a fixed byte layout.

Take a log whose VideoFPS is 2 when UpdateRecordState runs: it gets RecordSlow. If more frames bring the rate to 10, calling UpdateRecordState again skips the assignment but leaves RecordSlow in place. With the new method the flag is cleared first, the condition fails, and the flag stays off. If the rate is still 2, the flag is cleared and set again, so the result is the same as before.

The mask has to list every flag the update can set, including the combined alarm and motion value, and must grow if another is added. It is also worth checking that none of those values shares bits with an unrelated state, because such a bit would be cleared too. A test should pin down that a stale RecordSlow goes away, that an unrelated flag survives, and that plain UpdateRecordState still keeps the old flag. The comment on UpdateRecordState needs to mention the second way out.

@@ -135,7 +135,7 @@
         }
 
         /// <summary>
-        /// Only ORs flags in and never clears them, so a stale flag stays until RecordState is set.
+        /// Only ORs flags in and never clears them; use RefreshRecordState to drop stale ones.
         /// </summary>
         public DefaultStates UpdateRecordState()
         {
@@ -146,6 +146,23 @@
             // Average 2 fps or less per second counts as slow recording.
             if (VideoFPS > 0 && VideoFPS <= 2) recordState |= DefaultStates.RecordSlow;
             return recordState;
+        }
+
+        /// <summary>
+        /// Every flag UpdateRecordState can set; a const takes no room in the record.
+        /// </summary>
+        const DefaultStates CounterStates =
+            DefaultStates.AlarmAndMotionDetect | DefaultStates.Alarm | DefaultStates.MotionDetect |
+            DefaultStates.Comunicate | DefaultStates.RecordSlow;
+
+        /// <summary>
+        /// Like UpdateRecordState, but first clears the flags it can set, so none of them is stale.
+        /// Other flags are kept.
+        /// </summary>
+        public DefaultStates RefreshRecordState()
+        {
+            recordState &= ~CounterStates;
+            return UpdateRecordState();
         }
 
         /// <summary>
